A holiday period can be entered with an end date that lies before its start date. The field checks say nothing about it, and saving goes ahead anyway. The dialog should report such a range as a field error that stays current when either date changes, and saving should be refused with a message. Periods of a single day must remain valid, since a reversed period is meaningless.

The field checks cover the description and FreizeitArt, and every other column name leaves the result at null. The two dates therefore never produce an error, whatever their order. UpdateFerienZeitraum does not look at them either: it creates its manager and goes straight on to the Modus branches. With Beginn on 20 July and Ende on 10 July, asking for the error of "Ende" gives null today, and a save proceeds as if the range were sensible.

I want one rule used in two places, so I put it in a small private method that returns either the message or null, the same convention the column checks already follow. The error belongs to the "Ende" column only. Reporting it on both dates would mark two fields for a single mistake. For the example above, the column check then returns "Das Ende darf nicht vor dem Beginn liegen.", and a save shows that same text in a message box and returns before the manager is created. Moving Ende to 25 July gives null again and saving carries on as it does now.

A column check alone is not enough, because whether it stops a save depends on how the dialog binds its fields and its save button, which still has to be checked. The guard in the save method holds regardless. It runs ahead of the Modus branches, so adding and editing are treated alike, and the user keeps the input. It also means that a Modus other than New or Edit now gets the message for a reversed range, so the comment on the method has to say so. The box goes through Dialogs; that the dialog displays that collection in both modes is probably so, but worth confirming by hand.

Because the error sits on Ende but depends on both dates, the Beginn setter has to raise a change for "Ende" too. Otherwise, correcting the start date would leave an outdated error on the end date, or a start date moved too late would go unmarked. The Ende setter needs nothing extra, as its own notification covers its column. The added notification only asks bindings to read Ende again; it does not alter the value. I compare only the date parts, so a one-day period stays valid even if Beginn carries a later time of day than Ende. New periods start with both dates set to DateTime.Today, which therefore passes from the outset.

A stored record that is already reversed still loads, since the setters reject nothing, but it can only be saved again once its dates are put right. That is a deliberate consequence. A test should pin down the error text for a reversed range, null for equal dates and for equal dates with differing times, the "Ende" notification when Beginn is assigned, and that a save with a reversed range adds a box to Dialogs without reaching the manager.

@@ -143,6 +143,8 @@
             {
                 _beginn = value;
                 OnPropertyChanged("Beginn");
+                // The check of Ende depends on Beginn, so bound controls have to evaluate it again.
+                OnPropertyChanged("Ende");
             }
         }
         /// <summary>
@@ -287,10 +289,35 @@
         }
 
         /// <summary>
-        /// Saves according to Modus; any other Modus value does nothing.
+        /// Returns an error text if Ende lies on an earlier day than Beginn, otherwise null. Only
+        /// the date parts are compared, so a period of a single day is valid.
+        /// </summary>
+        private string PruefeZeitraum()
+        {
+            if (Ende.Date < Beginn.Date)
+            {
+                return "Das Ende darf nicht vor dem Beginn liegen.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves according to Modus; any other Modus value saves nothing. A period that ends before
+        /// it begins is refused with a message in every mode, and the dialog stays open.
         /// </summary>
         private void UpdateFerienZeitraum()
         {
+            string zeitraumFehler = PruefeZeitraum();
+            if (zeitraumFehler != null)
+            {
+                MessageBoxViewModel hinweis = new MessageBoxViewModel("", "")
+                {
+                    Message = zeitraumFehler
+                };
+                hinweis.Show(Dialogs);
+                return;
+            }
+
             Business.FerienZeitraumManager manager = new Business.FerienZeitraumManager();
 
             if (Modus == Modus.New)
@@ -473,7 +500,8 @@
         #region IDataErrorInfo
         /// <summary>
         /// Returns null for valid values and for any column not listed, so only Beschreibung (null,
-        /// empty or whitespace fails) and FreizeitArt (0 fails, meaning none chosen) are checked.
+        /// empty or whitespace fails), FreizeitArt (0 fails, meaning none chosen) and Ende (a day
+        /// before Beginn fails) are checked.
         /// </summary>
         string System.ComponentModel.IDataErrorInfo.this[string columnName]
         {
@@ -490,6 +518,9 @@
                         if (this.FreizeitArt == 0)
                             result = "Die Freizeitart muss angegeben werden.";
                         break;
+                    case "Ende":
+                        result = PruefeZeitraum();
+                        break;
                 }
 
                 return result;
